The equality check on compared objects decides for itself what counts as a difference: only SourceNewer, TargetNewer and NonEqual ever make a set non-equal. This is fixed inside a nested switch, and callers have no say in it. A caller that cares only about real content differences, or wants some other status treated as a difference, cannot get that answer. It has to filter the list by hand first. The check should accept an optional set of statuses that count as differences. When no set is given, today's three should still apply, in all three overloads.

The core `IsEqual` overload walks the compared objects and runs each one through a `switch` on `obj.Status`. Only three cases get through: `SourceNewer`, `TargetNewer` and `NonEqual`. The selection test comes next. Then a second, identical `switch` on the same status decides again whether to add the object to `resultObjects`. The result is true when `resultObjects` ends up empty. The other two overloads wrap this one. One throws the list away. The other turns it into a message through `ToString` with the platform's localizer.

So the meaning of "different" is hard-wired in the loop. A caller has one way to steer the check: a selection of objects, and nothing more. If a caller wants to ignore "newer" statuses and see only `NonEqual`, it has no way to ask. Nor can it treat some other status as a difference. It has to copy and filter the enumerable first, which duplicates knowledge this file is meant to own. The doubled `switch` also makes the rule easy to get half wrong if anyone ever edits one copy and not the other.

I want the set of difference statuses to become an input. I'll add an optional `ICollection<CompareStatuses> differenceStatuses` parameter to each of the three `IsEqual` overloads. It goes after `selectedObjects`, so every call that compiles today still compiles and means the same thing. The two wrapper overloads just pass it through to the core one.

The obvious alternative is to keep the `switch` and add a boolean or two for specific statuses. That would only move the hard-wiring one level up, and it would need a new flag each time someone wants another status. A collection fits the shape of the problem. It also mirrors how `selectedObjects` already works as "a list that narrows the check". That parallel also settles the null-and-empty rule. The file already treats a null or empty `selectedObjects` as "everything". I'll treat a null or empty `differenceStatuses` as "the default three". An empty set meaning "nothing is ever a difference" would make `IsEqual` always true. That is a trap no caller would likely want, and it would behave unlike the neighbouring parameter.

The default three go into a private static readonly array, `DefaultDifferenceStatuses`. The loop then stops spelling them out. A small private helper, `GetDifferenceStatuses`, returns either the caller's collection or that array. The core overload calls it once before the loop. An array implements `ICollection<T>`, so `Contains` works on both the default and whatever the caller passes. A caller with a large set can pass a `HashSet<CompareStatuses>` and get constant-time lookups. A short `List` or array is fine for a handful of values.

Inside the loop, both `switch` statements collapse into one `Contains` test on the resolved set, followed by the existing selection test. The condition `isAll == true || selectedObjects.Contains(obj.Obj)` stays exactly as it is. The inner `switch` was redundant, since it re-tested a status the outer one had already admitted. Dropping it changes nothing for the default set. The comment in the loop claims "these three statuses" count. That will no longer be true, so I'll reword it to say that only statuses in the set count.

For a worked example, take two objects: one with status `SourceNewer`, one with `NonEqual`, and no selection. Today both pass the `switch`, `resultObjects` has two entries, and `IsEqual` returns false. Under the new lines with no `differenceStatuses`, the helper returns the default array. Both are still contained, so the result is the same two entries and false. If the caller passes a set holding only `NonEqual`, the `SourceNewer` object is skipped. `resultObjects` has one entry and the result is still false. If the input holds only the `SourceNewer` object and the same narrowed set, nothing is added and `IsEqual` returns true. Today no call can produce that answer.

The message overload picks this up for free. It builds its text from `nonEqualObjects`, which now holds exactly the objects that matched the chosen statuses. So the message lists only what the caller asked about, one line per object, and stays empty when nothing matched. Its doc comment still describes that correctly. Its wording about "non-equal objects" is loose enough to cover a custom set, so I'll leave it alone.

Order of results is unchanged. The loop still visits `objects` in enumeration order and appends. `resultObjects` is still a fresh list on every call. An empty input still gives true, as the trailing comment says.

Overload resolution needs a moment's thought, since all three methods now end in two optional parameters. The out-list and message overloads need `out` arguments, so a call like `objects.IsEqual(selection)` can only bind to the plain overload. `objects.IsEqual(null)` still binds there too. I'm not adding any overload, only widening existing signatures, so no new ambiguity appears. Any caller that names `selectedObjects` positionally keeps working. The new parameter is last and can be given by name.

`GetComparedObjects` and its `onlyNonEqual` flag are a separate concern. That flag is handed to the service, which probably filters on its own terms before objects reach this file. I won't touch it or its sort. The task is about how this file judges a set it is given. `ToString` also stays as it is.

A test should pin several cases. With no status set, the result matches today's for a mix of the three default statuses and some other status. An empty set behaves like null. A one-element set excludes the other two defaults both from the boolean and from the out list. Selection and status set combine with "and": an object that is selected but has a status outside the set is not reported. The message overload should produce one line per reported object under a custom set.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public static class CompareObjectManager
 	{
+		/// <summary>
+		/// Statuses that count as differences when the caller gives no set of its own.
+		/// </summary>
+		private static readonly CompareStatuses[] DefaultDifferenceStatuses = new CompareStatuses[]
+		{
+			CompareStatuses.SourceNewer,
+			CompareStatuses.TargetNewer,
+			CompareStatuses.NonEqual
+		};
+
 		public static List<ComparedObject> GetComparedObjects(this IFacade facade, bool onlyNonEqual)
 		{
 			List<ComparedObject> result = new List<ComparedObject>();
@@ -45,59 +55,50 @@
 		public static Boolean IsEqual(this IEnumerable<ComparedObject> objects,
 								ProviderPlatforms platform,
 								out String nonEqualMessage,
-								List<SearchLevels<String>> selectedObjects = null)
+								List<SearchLevels<String>> selectedObjects = null,
+								ICollection<CompareStatuses> differenceStatuses = null)
 		{
 			List<ComparedObject> nonEqualObjects;
-			Boolean result = IsEqual(objects, out nonEqualObjects, selectedObjects);
+			Boolean result = IsEqual(objects, out nonEqualObjects, selectedObjects, differenceStatuses);
 			
 			nonEqualMessage = ToString(nonEqualObjects, platform);
 			
 			return result;
 		}
 		
-		public static Boolean IsEqual(this IEnumerable<ComparedObject> objects, List<SearchLevels<String>> selectedObjects = null)
+		public static Boolean IsEqual(this IEnumerable<ComparedObject> objects,
+										List<SearchLevels<String>> selectedObjects = null,
+										ICollection<CompareStatuses> differenceStatuses = null)
 		{
 			List<ComparedObject> nonEqualObjects;
 						
-			return IsEqual(objects, out nonEqualObjects, selectedObjects);
+			return IsEqual(objects, out nonEqualObjects, selectedObjects, differenceStatuses);
 		}
 		
 		public static Boolean IsEqual(this IEnumerable<ComparedObject> objects, 
 										out List<ComparedObject> resultObjects,
-										List<SearchLevels<String>> selectedObjects = null)
+										List<SearchLevels<String>> selectedObjects = null,
+										ICollection<CompareStatuses> differenceStatuses = null)
 		{
 			// A null or empty selection means every object counts; otherwise an object counts only
 			// if an equal entry is in the list.
 			Boolean isAll = (selectedObjects == null || selectedObjects.Count == 0);
+			// A null or empty status set means the default difference statuses apply.
+			ICollection<CompareStatuses> statuses = GetDifferenceStatuses(differenceStatuses);
 			
 			resultObjects = new List<ComparedObject>();
 			
 			foreach (ComparedObject obj in objects)
 			{
-				// Only these three statuses count as differences; every other status is skipped.
-				switch (obj.Status)
+				// Only statuses in the set count as differences; every other status is skipped.
+				if (statuses.Contains(obj.Status) == false)
 				{
-						case CompareStatuses.SourceNewer:
-						case CompareStatuses.TargetNewer:
-						case CompareStatuses.NonEqual:
-							{
-								if (isAll == true || selectedObjects.Contains(obj.Obj))
-								{
-									switch (obj.Status)
-									{
-										case CompareStatuses.SourceNewer:
-										case CompareStatuses.TargetNewer:
-										case CompareStatuses.NonEqual:
-											{
-												resultObjects.Add(obj);
+					continue;
+				}
 
-												break;
-											}
-									}
-								}
-
-								break;
-							}
+				if (isAll == true || selectedObjects.Contains(obj.Obj))
+				{
+					resultObjects.Add(obj);
 				}
 			}
 			
@@ -105,6 +106,20 @@
 			return (resultObjects.Count == 0);
 		}
 		
+		/// <summary>
+		/// Returns the statuses that count as differences: the given ones, or the default
+		/// SourceNewer, TargetNewer and NonEqual when none are given.
+		/// </summary>
+		private static ICollection<CompareStatuses> GetDifferenceStatuses(ICollection<CompareStatuses> differenceStatuses)
+		{
+			if (differenceStatuses == null || differenceStatuses.Count == 0)
+			{
+				return DefaultDifferenceStatuses;
+			}
+
+			return differenceStatuses;
+		}
+
 		public static String ToString(this IEnumerable<ComparedObject> objects, ProviderPlatforms platform)
 		{
 			StringBuilder message = new StringBuilder();
